Quantity converts implicitly to double, so the ordinary maths functions accept it and quietly throw the unit away. Taking the larger of 2 min and 90 s yields 90, and an absolute or rounded value comes back as a bare number. A list of quantities cannot be sorted by default either. We want unit-aware absolute value, rounding, smaller-of and larger-of operations that give back a quantity, plus a natural sort order that respects units. The conversion to double must keep working as it does today, but its documentation should warn about this trap.

The root of this is the implicit operator to double. Its own comment says that it drops the unit and returns the number in the quantity's own unit. That is handy when a number is really wanted, but it also means that every System.Math method taking a double accepts a Quantity without a cast. The compiler raises no objection, and nothing at the call site shows that a unit has been lost.

The worst case is a choice between two quantities in different units. Take 2 min and 90 s. Math.Max sees 2 and 90, so it returns 90, although two minutes is 120 s and is the longer duration. Math.Min on the same pair returns 2. Both answers pick the wrong operand, and both are plain doubles, so the caller can no longer tell which unit the number belongs to.

Math.Abs and Math.Round are less dramatic but have the same defect. For a quantity of -5 m, Math.Abs gives the double 5, and the metre is gone. For 1.234 min, Math.Round to one digit gives 1.2 with no unit. The number is right in both cases, but the caller must remember the unit and build a new quantity by hand, which is exactly the bookkeeping this class exists to remove.

Sorting has a related gap. The class is declared without any interface, so the default comparer has nothing to call, and sorting a list of several quantities without a custom comparison fails at run time. The obvious workaround is to sort by the double value, which walks straight back into the minutes and seconds problem. A natural order belongs here, because the class already has relational operators that hand the decision to the library.

The most radical cure would be to make the conversion explicit, so that Math.Max on quantities stops compiling. I reject that. ToTimeSpan leans on the conversion with a cast, which would survive, but callers elsewhere probably rely on the implicit form, and breaking them is too high a price. So the operator stays exactly as it is, and I add remarks to its documentation that describe the trap and point to the safe methods.

What I add is a small set of static methods on Quantity that mirror the Math names: Abs, Round, Min and Max. Mirroring makes the fix at a call site trivial, since Math.Max becomes Quantity.Max with the same arguments. Overload resolution is no concern, because these are members of a different class. I leave out a method for limiting a value to a range, because nesting Min and Max already expresses it.

Min returns op1 when op1 <= op2 and otherwise op2; Max does the same with >=. Both go through the quantity operators rather than through doubles, so for 2 min and 90 s Max returns the 2 min quantity and Min returns the 90 s one. The result is the chosen operand itself, still in its own unit. I considered converting the winner to the unit of the first operand, but that brings in rounding error and hides which value was picked.

The direction of those comparisons matters for two reasons. On a tie, as with 1 min and 60 s, both methods return the first operand, which is easy to document and to test. And because op1 always stands on the left, the null check in the comparison operator should report the right parameter name, op1 or op2, without my repeating the check. Writing Min as op2 < op1 would be shorter to explain but would swap the names.

Abs looks at the sign of Value, the number in the quantity's own unit, and negates only when it is below zero. Negation goes through the existing unary minus, which relies on the library's Negate. So -5 m becomes 5 m, and a non-negative quantity comes back as the same instance. For units with an offset zero, such as degrees on a temperature scale, the sign is the one the user sees, which is the least surprising reading.

Round applies Math.Round to Value and builds the result with the same unit symbol, so 1.234 min rounded to one digit is 1.2 min. I keep the default midpoint rule of Math.Round, to even, so moving a caller over does not alter the number. A digit count outside the range that Math.Round accepts raises its usual ArgumentOutOfRangeException. Rounding in a different unit is a matter of converting first, and I see no need for a unit parameter.

For the order I implement IComparable of Quantity. CompareTo asks the library's < and > in turn and returns -1, 1 or 0. A null argument sorts first, so comparing with null gives 1, as the interface convention expects. I do not compare ValueSI directly, although that looks simpler: it would order a length against a time as if that meant something. The library probably rejects such pairs, and going through its operators keeps whatever it decides.

One point to check is whether 0 from CompareTo always agrees with Equals. Equality is delegated to the library as well, and if it applies a tolerance, or demands identical units, the two can differ at the margins. Sorting does not need them to agree, but a sorted set would treat 0 as a duplicate. A quantity whose number is NaN is the other odd case: it is neither less nor greater, so it compares as 0 to everything, and Min and Max then return the second operand.

Existing code should not notice any of this. The factory methods in Units build quantities from a number and a unit symbol, and another helper there calls Quantity.Parse; neither route changes. Math.Max on two quantities still compiles and still returns the same double, so no caller gets a different answer until it moves to the new method. The only visible shift is that default sorting now works where it failed before.

Tests should pin down the mixed-unit pairs first: Max and Min of 2 min and 90 s in both argument orders, and a tie of 1 min and 60 s returning the first operand. Next come Abs of -5 m with its unit checked, and Round of 1.234 min. Sorting a list of 2 min, 90 s and 1 min should give 1 min, 90 s, 2 min. Null arguments deserve a case each, including the parameter names, since Min and Max depend on the operators for them.

@@ -5,7 +5,7 @@
     /// <summary>
     /// Представляет величину с размерной единицей измерения
     /// </summary>
-    public class Quantity
+    public class Quantity : IComparable<Quantity>
     {
         /// <summary>
         /// Объект Quantity
@@ -165,6 +165,24 @@
         }
 
         /// <summary>
+        /// Округляет числовое значение величины, сохраняя её единицу измерения
+        /// </summary>
+        /// <param name="op">Округляемая величина</param>
+        /// <param name="digits">Количество знаков после запятой</param>
+        /// <returns>Округлённая величина в той же единице измерения</returns>
+        public static Quantity Round(Quantity op, int digits)
+        {
+            if (op == null)
+            {
+                throw new ArgumentNullException("op");
+            }
+
+            // The number is rounded in the quantity's own unit; for example 1.234 min with one
+            // digit gives 1.2 min. Midpoints go to the even digit, as Math.Round does by default.
+            return new Quantity(Math.Round(op.Value, digits), op.Unit);
+        }
+
+        /// <summary>
         /// Возвращает строковое представление текущего объекта со числовым значением и единицами измерения
         /// </summary>
         /// <returns>Строка представляющая числовое значение с единицами измерения</returns>
@@ -205,6 +223,34 @@
         public override int GetHashCode()
         {
             return this.QuantityObject.GetHashCode();
+        }
+
+        /// <summary>
+        /// Сравнивает текущую величину с указанной с учётом единиц измерения
+        /// </summary>
+        /// <param name="other">Величина, сравниваемая с текущей</param>
+        /// <returns>-1, если текущая величина меньше указанной, 1, если больше, в противном случае 0</returns>
+        public int CompareTo(Quantity other)
+        {
+            // By the IComparable convention any instance is greater than null.
+            if (other == null)
+            {
+                return 1;
+            }
+
+            // The library's operators are used rather than the bare numbers, so 90 s sorts before
+            // 2 min.
+            if (this.QuantityObject < other.QuantityObject)
+            {
+                return -1;
+            }
+
+            if (this.QuantityObject > other.QuantityObject)
+            {
+                return 1;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -247,6 +293,11 @@
         /// </summary>
         /// <param name="quantity">Конвертируемое значение</param>
         /// <returns>Числовое значение в единицах измерения по умолчанию</returns>
+        /// <remarks>
+        /// Методы <see cref="System.Math"/> принимают величину через этот оператор и теряют единицу измерения:
+        /// например, Math.Max для 2 min и 90 s возвращает 90. Для таких вычислений предназначены методы
+        /// <see cref="Abs"/>, <see cref="Round"/>, <see cref="Min"/> и <see cref="Max"/>
+        /// </remarks>
         public static implicit operator double(Quantity quantity)
         {
             // Implicit conversion drops the unit and returns the number in the quantity's own
@@ -349,6 +400,23 @@
         }
 
         /// <summary>
+        /// Возвращает абсолютное значение величины, сохраняя её единицу измерения
+        /// </summary>
+        /// <param name="op">Указанная величина</param>
+        /// <returns>Неотрицательная величина в той же единице измерения</returns>
+        public static Quantity Abs(Quantity op)
+        {
+            if (op == null)
+            {
+                throw new ArgumentNullException("op");
+            }
+
+            // The sign is taken from the number in the quantity's own unit; a non-negative
+            // quantity is returned as the same instance.
+            return op.Value < 0 ? -op : op;
+        }
+
+        /// <summary>
         /// Одно из методов перегрузки, перемножающих два объекта класса <see cref="Quantity"/>
         /// </summary>
         /// <param name="op1">Первый множитель</param>
@@ -550,6 +618,31 @@
             }
 
             return op1.QuantityObject <= op2.QuantityObject;
+        }
+
+        /// <summary>
+        /// Возвращает меньшую из двух величин с учётом единиц измерения
+        /// </summary>
+        /// <param name="op1">Первая величина</param>
+        /// <param name="op2">Вторая величина</param>
+        /// <returns>Меньшая величина в своей единице измерения; при равенстве — <paramref name="op1"/></returns>
+        public static Quantity Min(Quantity op1, Quantity op2)
+        {
+            // Null operands are rejected by the comparison operator, which uses the same
+            // parameter names.
+            return op1 <= op2 ? op1 : op2;
+        }
+
+        /// <summary>
+        /// Возвращает большую из двух величин с учётом единиц измерения
+        /// </summary>
+        /// <param name="op1">Первая величина</param>
+        /// <param name="op2">Вторая величина</param>
+        /// <returns>Большая величина в своей единице измерения; при равенстве — <paramref name="op1"/></returns>
+        public static Quantity Max(Quantity op1, Quantity op2)
+        {
+            // As with Min, the operator rejects null; for example 2 min and 90 s give 2 min.
+            return op1 >= op2 ? op1 : op2;
         }
 
 
